The column mapping dialog's view model writes out the same two steps twice. It copies the loader's table models into a new collection both at construction and when the models change, and it searches for a model by GUID both when selecting a model and when building the column list. If one copy is changed and the other forgotten, the selected model and the offered columns can disagree. Each step should be expressed once, and the column-building code should be easier to read. Nothing should change for callers or users: same selection, same columns, same placeholder entry when no model matches.

Two small pieces of logic are repeated in this view model. The constructor fills `_tableModels` with a new `ObservableCollection<CscTableModel>` built from `_tableModelLoader.GetTableModels()`, and `OnTableModelsChanged` builds the same expression again for the `TableModels` property. Separately, `SetSelectedTableModelGuid` and the code that builds the column list each run their own `FirstOrDefault` with the predicate `obj.GUID == ...`. None of these lines is wrong today; the weakness is that each rule lives in two places.

The GUID search is the copy that matters more. One search decides which GUID ends up in `SelectedTableModelGuid`, and the other decides whose `ModelColumns` are offered for mapping. These two answers have to agree. If someone later changes the comparison in one place only, for example to ignore case in the column search, the dialog could hold one model's GUID while the column list offers the columns of another whose GUID differs only in case. Nothing in the code ties the two predicates together, so the compiler would not notice.

I therefore want one private static `FindTableModel` that takes the sequence of models and a GUID and returns the first match or null, and one private `LoadTableModels` that copies the loader's models into a new collection. I make the lookup static and pass the models in because the column-building code works on the `tableModels` sequence it receives, not on the instance's property. A lookup tied to `this.TableModels` would not serve that code. `LoadTableModels` needs `_tableModelLoader`, so it stays an instance method.

I considered a dictionary of models keyed by GUID, but it would change behaviour. `FirstOrDefault` quietly takes the first of two models with an equal GUID, whereas building a dictionary with `ToDictionary` would throw. It would also have to be rebuilt whenever `TableModels` is replaced. I also considered letting the constructor assign the `TableModels` property so that both load sites look identical, but the comment there says the backing field for the GUID is set directly to keep the stored mappings. I prefer to leave the constructor writing fields and share only the expression that produces the collection.

The return statement of the column-building code can be simplified at the same time, since it already has to change to use the lookup. At present it is one conditional expression whose second branch wraps a one-element `TableModelColumn` array, casts it to `IEnumerable<TableModelColumn>` and hands it to the collection constructor. An early return for the found model, followed by a collection initializer holding `new TableModelColumn((ICscModelColumn) null)`, gives the same contents. The comment about the one-item collection stays true.

Take two models with the GUIDs "A" and "B". Under the present lines, `SetSelectedTableModelGuid("B")` finds the second model and assigns "B", while "C" finds nothing and assigns `string.Empty`. Building columns for "B" gives the result of `GetModelColumnsWithOneEmpty` for that model, and building them for "C" gives one column built from null. Under the new lines, `FindTableModel` returns the second model for "B" and null for "C", so all four results are the same.

The edge cases carry over because the predicate is unchanged. With two models of equal GUID the first still wins. A null GUID still matches only a model whose own GUID is null, and the `?? string.Empty` after it still turns that into an empty selection. Construction and each change event still call `GetTableModels` once in these lines, and each still gets a fresh collection. In the event handler the reload still comes before the reselection, so the search runs against the new models. `ColumnMappingDialogStarter` creates the view model from a subfield, a loader and two callbacks, and that construction is unaffected.

A test should pin down that agreement. With a stub loader returning "A" and "B", it should check that selecting "B" sets that GUID and offers the columns of "B", and that selecting "C" gives an empty GUID and exactly one placeholder column. It should also let the stub return only "A", raise `TableModelsChanged` while "B" is selected, and expect an empty selection. A further case with two models sharing a GUID would guard the first-match rule. The stub subfield probably needs some setup of its own, which I still have to check.

@@ -61,7 +61,7 @@
       // loader's event holds a reference to this view model.
       this._tableModelLoader.AttachProjectEvents();
       this._tableModelLoader.TableModelsChanged += new EventHandler(this.OnTableModelsChanged);
-      this._tableModels = new ObservableCollection<CscTableModel>(this._tableModelLoader.GetTableModels());
+      this._tableModels = this.LoadTableModels();
       // The backing field is set directly rather than through the setter, so the mappings already
       // stored on the subfield are kept instead of being cleared.
       this._selectedTableModelGuid = this._tableSubField.TableModelGuid ?? string.Empty;
@@ -133,7 +133,7 @@
     {
       string selectedTableModelGuid = this.SelectedTableModelGuid;
       Dictionary<string, string> columnGuidPerSubFieldColumn = ColumnMappingDialogViewModel.GetColumnGuidPerSubFieldColumn((IEnumerable<SubFieldColumn>) this.SubFieldColumns);
-      this.TableModels = new ObservableCollection<CscTableModel>(this._tableModelLoader.GetTableModels());
+      this.TableModels = this.LoadTableModels();
       this.SetSelectedTableModelGuid(selectedTableModelGuid);
       ColumnMappingDialogViewModel.UpdateColumnSelectionInSubFieldColumns((IEnumerable<SubFieldColumn>) this.SubFieldColumns, this.TableModelColumns, columnGuidPerSubFieldColumn);
     }
@@ -144,7 +144,7 @@
     /// </summary>
     public void SetSelectedTableModelGuid(string lastSelectedTableModelGuid)
     {
-      CscTableModel cscTableModel = this.TableModels.FirstOrDefault<CscTableModel>((Func<CscTableModel, bool>) (obj => obj.GUID == lastSelectedTableModelGuid));
+      CscTableModel cscTableModel = ColumnMappingDialogViewModel.FindTableModel((IEnumerable<CscTableModel>) this.TableModels, lastSelectedTableModelGuid);
       this.SelectedTableModelGuid = cscTableModel?.GUID ?? string.Empty;
     }
 
@@ -226,11 +226,33 @@
     {
       // When no model matches, the result is a one-item collection holding a TableModelColumn
       // built from null, so the column list is never empty.
-      CscTableModel tableModel = tableModels.FirstOrDefault<CscTableModel>((Func<CscTableModel, bool>) (obj => obj.GUID == selectedTableModelGuid));
-      return tableModel != null ? new ObservableCollection<TableModelColumn>(tableModel.ModelColumns.GetModelColumnsWithOneEmpty()) : new ObservableCollection<TableModelColumn>((IEnumerable<TableModelColumn>) new TableModelColumn[1]
+      CscTableModel tableModel = ColumnMappingDialogViewModel.FindTableModel(tableModels, selectedTableModelGuid);
+      if (tableModel != null)
+        return new ObservableCollection<TableModelColumn>(tableModel.ModelColumns.GetModelColumnsWithOneEmpty());
+      return new ObservableCollection<TableModelColumn>()
       {
         new TableModelColumn((ICscModelColumn) null)
-      });
+      };
+    }
+
+    /// <summary>
+    /// Returns the first model whose GUID equals tableModelGuid, or null when there is none. The
+    /// selection and the column list both resolve a GUID here, so they always agree on the model.
+    /// </summary>
+    private static CscTableModel FindTableModel(
+      IEnumerable<CscTableModel> tableModels,
+      string tableModelGuid)
+    {
+      return tableModels.FirstOrDefault<CscTableModel>((Func<CscTableModel, bool>) (obj => obj.GUID == tableModelGuid));
+    }
+
+    /// <summary>
+    /// Copies the loader's current models into a new collection, both when the view model is
+    /// constructed and each time the loader reports a change.
+    /// </summary>
+    private ObservableCollection<CscTableModel> LoadTableModels()
+    {
+      return new ObservableCollection<CscTableModel>(this._tableModelLoader.GetTableModels());
     }
 
     public void DetachProjectEvents()
